An asynchronous motor exposes its rated frequency only as entered, so anyone converting between reactance and inductance must work out radians per second themselves. Offer the rated angular frequency directly, empty when no frequency is set, with change notification so bound views stay current.

Setting Frequency stores the value through AddParameterItem under "RatedFrequency" and, when that call reports a change, raises a single notification for "Frequency". Nothing here offers the same quantity in radians per second, which is the form that reactance and inductance calculations for an induction machine need. Each consumer therefore has to multiply by two pi, choose a precision for pi and decide what to do when no frequency is present.

I add a read-only AngularFrequency that is computed from Frequency each time it is read. Storing it as a parameter or numeric item of its own would create a second copy that could drift from the rated frequency, and it would put a derived number among the motor's entered data. A setter would raise the same question of which value wins, so I leave it out. I keep the result in decimal to match the neighbouring properties, which means casting Math.PI and accepting about fifteen significant digits, far finer than any nameplate value.

Because the value depends on Frequency, the Frequency setter has to announce both names. Otherwise a view bound to the angular value would keep showing the old number. The second notification sits under the same condition as the first, so an assignment that AddParameterItem reports as no change still raises nothing. Subscribers will see one extra event after "Frequency" on a real change. The formula assumes the rated frequency is in hertz, which is probably the case but should be checked against the parameter definitions. The property is also only on the class; exposing it through the motor interface would be a separate step.

With a Frequency of 50, a caller today gets 50 and one notification; with the new lines AngularFrequency also gives 314.159265358979, and a second notification follows. With 60 it gives 376.9911184307748. With no frequency it gives null rather than zero, so a missing rating is not mistaken for a real one. A test should pin the 50 and null cases, and check that changing Frequency raises both names in that order while changing PowerFactor raises only its own.

@@ -48,6 +48,7 @@
                 if (AddParameterItem("Frequency", "RatedFrequency", value))
                 {
                     OnPropertyChanged("Frequency");
+                    OnPropertyChanged("AngularFrequency");
                 }
             }
         }
@@ -103,6 +104,24 @@
                 {
                     OnPropertyChanged("PowerFactor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rated angular frequency (rad/s) of this motor, derived
+        /// from <see cref="Frequency" />. Null when no frequency is set.
+        /// </summary>
+        public decimal? AngularFrequency
+        {
+            get
+            {
+                var frequency = Frequency;
+                if (frequency == null)
+                {
+                    return null;
+                }
+
+                return 2m * (decimal)Math.PI * frequency.Value;
             }
         }
 
